Friend rows do not hold up when they are reused or toggled. If a row is filled a second time with another friend, it keeps showing the first friend's avatar. If a row is hidden while its avatar is still downloading, the picture never arrives. A row that has already loaded downloads it again every time it is re-enabled. Invited rows and rows with an unrecognised status keep whatever invite and join buttons an earlier fill left on them. Filling a row should always produce the same avatar and buttons, whatever the row showed before.

The avatar handling rests on one flag, avatarLoaded. InitPlayerItem sets it to true as soon as it starts Helpers.LoadImage on an active row. After that, the check in InitPlayerItem blocks every later load. A second InitPlayerItem call with a different PlayerData therefore updates the name, status and level, but never touches the image.

Take a row first filled with a friend whose AvatarUrl is "A" and then refilled with one whose AvatarUrl is "B". Today the second call finds avatarLoaded already true and starts nothing, so the row shows B's name beside A's picture. I want the second call to notice that "B" is not the picture on screen and load it.

The flag also goes wrong in two other ways. OnEnable starts a load whenever avatarLoaded is false and PlayerData is set, but it never sets the flag. A row that was filled while inactive therefore downloads its avatar again on every enable. The opposite case is worse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a row is hidden while the load from InitPlayerItem is still running, avatarLoaded is already true, OnEnable skips the load, and the image stays empty for good.

A single boolean cannot describe these states. I need to know three things: which url has actually finished loading, which url is loading now, and the Coroutine handle of that load. I replace avatarLoaded with four fields. loadedAvatarUrl and avatarShown record a completed load. avatarRoutine and loadingAvatarUrl record a load in flight. I keep a separate avatarShown flag instead of comparing against a null loadedAvatarUrl. Otherwise a friend with a null AvatarUrl would look as if they were already loaded, and Helpers.LoadImage would never be called. Today it is called with that null, and I do not want to change what it receives.

InitPlayerItem and OnEnable both call one new helper, RequestAvatar. It returns early if the requested url is already shown, or if it is the url currently loading. If a different load is still running, it stops that load, so a slow download for the previous friend cannot finish on top of the new one. It then starts the new load only if the row is active in the hierarchy. An inactive row keeps the same deferral to OnEnable as before. OnEnable now runs the same check, so a row that already shows its picture no longer loads it again.

OnDisable clears avatarRoutine and loadingAvatarUrl. Once Unity has stopped the coroutine, those fields would otherwise claim a load that no longer runs, and OnEnable would skip the restart.

The load itself goes through a small wrapper coroutine, LoadAvatar. It yields the enumerator from Helpers.LoadImage and only then records loadedAvatarUrl and avatarShown. Only that wrapper knows when the picture has really arrived. Helpers.LoadImage is already handed to StartCoroutine, so it returns an IEnumerator. Yielding it inside the wrapper makes Unity run it as a nested routine, and stopping the wrapper through avatarRoutine stops the nested load as well. I considered yielding a second StartCoroutine of the loader instead. That would leave the inner routine running after StopCoroutine on the outer one, which brings back the race I am trying to close. The wrapper's completion code cannot run before StartCoroutine has returned and the handle is stored, because the wrapper yields before doing anything else. The order of those assignments is therefore safe.

There is one visible trade-off. While the image for "B" downloads, the row still shows "A" until the new picture replaces it. I am not clearing the Image, because I do not know how Helpers.LoadImage assigns the sprite. Clearing it could fight with the loader.

The buttons have the same problem of leftover state. For an invited entry, InitPlayerItem only turns on buttonRemove and skips the status switch entirely. The existing comment says so: invite and join keep whatever state they had before. On a fresh instance that means the prefab's defaults. On a reused row it means the previous friend's buttons.

Suppose a row first shows an Online friend with invited false, so buttonInvite is on. If the same row is then filled for an invited friend, buttonInvite stays on beside buttonRemove. After the change, the invited branch explicitly turns invite and join off. An invited friend has already been asked, so neither action makes sense for them.

I am not extending the colour logic to invited rows. The colour depends on the status switch, and pulling that switch out of the non-invited branch would be a much larger reshuffle. friendsStatus.color for invited rows therefore keeps its current behaviour, and that is deliberate.

Inside the switch, any status other than Offline, Online or Playing currently changes nothing, according to the comment above it. I add a default case that hides both buttons and uses the same grey Color32(128, 128, 128, 255) as Offline. For a status with no known meaning, offering invite or join would be a guess. The offline look is the least surprising choice. I update both comments that described the old carry-over, because they would otherwise be false.

Callers see these differences. A refill with a new AvatarUrl now loads it. A row hidden mid-load finishes its avatar once shown again. Re-enabling a loaded row no longer repeats the download. Invited rows always hide invite and join. Unknown statuses hide both buttons and turn grey. Nothing about the signature of InitPlayerItem changes. The tavern menu, the lobby menu and the lobby tests keep calling it with the same three or four arguments and get the same name, status text, level and Playing and Online handling as today. The click handlers and their calls to NetworkController.JoinLobbyAndStartBattle are untouched.

A test should pin down several cases. Filling the same active row twice with different AvatarUrl values should start a second load. Filling it twice with the same url should start only one. Deactivating the row before the load completes and reactivating it should start the load again. Toggling a fully loaded row should start nothing. On the button side, a row first filled as an Online non-invited friend and then as an invited one should end with invite and join inactive and remove active. A status outside the three known values should leave both invite and join inactive.

@@ -6,6 +6,7 @@
  * NetworkController.JoinLobbyAndStartBattle, passing either the friend in an invite list or the
  * room named in the friend's data.
  */
+using System.Collections;
 using System.Collections.Generic;
 using JalraRia;
 using I2.Loc;
@@ -38,10 +39,18 @@
         private RoomInfo roomInfo;
 
         /// <summary>
-        /// Guards against starting the avatar coroutine twice; it is set only when InitPlayerItem
-        /// starts the load.
+        /// Url of the avatar that has finished loading into the image; avatarShown stays false
+        /// until the first load completes.
         /// </summary>
-        private bool avatarLoaded = false;
+        private string loadedAvatarUrl;
+        private bool avatarShown = false;
+
+        /// <summary>
+        /// The avatar load in flight and the url it fetches. Unity stops coroutines when the row
+        /// is disabled, so OnDisable forgets both and OnEnable starts over.
+        /// </summary>
+        private Coroutine avatarRoutine;
+        private string loadingAvatarUrl;
 
         public void InitPlayerItem(PlayerData player, bool invited, bool canJoin, bool isPlayer = false)
         {
@@ -71,21 +80,23 @@
                 friendsLevel.text = string.Empty;
             }
 
-            // Coroutines cannot start on an inactive object, so an inactive row defers the load to
-            // OnEnable.
-            if (gameObject.activeInHierarchy && !avatarLoaded)
-            {
-                StartCoroutine(Helpers.LoadImage(avatar, PlayerData.AvatarUrl));
-                avatarLoaded = true;
-            }
-
-            // Remove shows only for invited entries; those skip the status switch, so invite and
-            // join keep whatever state they had before.
+            // Loads the avatar unless this exact picture is already shown or on its way; an
+            // inactive row defers the load to OnEnable.
+            RequestAvatar();
+
+            // Remove shows only for invited entries. An invited friend has already been asked, so
+            // invite and join are hidden instead of keeping what an earlier call left on the row.
             buttonRemove.gameObject.SetActive(invited);
 
-            if (!invited)
-            {
-                // Statuses other than these three leave both buttons and the colour unchanged.
+            if (invited)
+            {
+                buttonInvite.gameObject.SetActive(false);
+                buttonJoin.gameObject.SetActive(false);
+            }
+            else
+            {
+                // Every status sets both buttons and the colour; unknown ones get the offline
+                // colour and no buttons.
                 switch (player.PlayerStatus)
                 {
                     case PlayerStatus.Offline:
@@ -105,6 +116,11 @@
                         buttonJoin.gameObject.SetActive(canJoin);
                         friendsStatus.color = new Color32(104, 199, 030, 255);
                         break;
+                    default:
+                        buttonInvite.gameObject.SetActive(false);
+                        buttonJoin.gameObject.SetActive(false);
+                        friendsStatus.color = new Color32(128, 128, 128, 255);
+                        break;
                 }
             }
         }
@@ -118,10 +134,56 @@
 
         void OnEnable()
         {
-            if (!avatarLoaded && PlayerData != null)
-            {
-                StartCoroutine(Helpers.LoadImage(avatar, PlayerData.AvatarUrl));
-            }
+            if (PlayerData != null)
+            {
+                RequestAvatar();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity has stopped the load along with the row; OnEnable starts it again.
+            avatarRoutine = null;
+            loadingAvatarUrl = null;
+        }
+
+        /// <summary>
+        /// Starts loading PlayerData.AvatarUrl unless that picture is already shown or loading.
+        /// A load still running for an earlier friend is stopped so it cannot finish over this one.
+        /// </summary>
+        private void RequestAvatar()
+        {
+            string url = PlayerData.AvatarUrl;
+
+            if ((avatarShown && url == loadedAvatarUrl) || (avatarRoutine != null && url == loadingAvatarUrl))
+            {
+                return;
+            }
+
+            if (avatarRoutine != null)
+            {
+                StopCoroutine(avatarRoutine);
+                avatarRoutine = null;
+                loadingAvatarUrl = null;
+            }
+
+            // Coroutines cannot start on an inactive object; OnEnable calls back in here.
+            if (gameObject.activeInHierarchy)
+            {
+                loadingAvatarUrl = url;
+                avatarRoutine = StartCoroutine(LoadAvatar(url));
+            }
+        }
+
+        private IEnumerator LoadAvatar(string url)
+        {
+            // Yielding the loader runs it as part of this routine, so stopping this stops it too.
+            yield return Helpers.LoadImage(avatar, url);
+
+            loadedAvatarUrl = url;
+            avatarShown = true;
+            loadingAvatarUrl = null;
+            avatarRoutine = null;
         }
 
         private void OnInvitePlayer()
